When a confirmed quantity is recorded, the batch always comes from the planned item. If the delivered goods come from another batch, the record is wrong and traceability suffers. Let the caller supply an optional "EnteredBatchNumber" text value with the actual item data. Every actual row created by that confirmation should carry this batch. Where extra quantity is split over rows, the extra should go to a non-palletised row already holding that batch, otherwise to a new row. Already recorded quantity keeps its batch. Without the value, or with a blank one, nothing changes.

Every place that decides on a batch here looks only at the plan. In the branch that compares the entered quantity with the recorded total, batchNumber is the batch of the last planned row visited. When a new row is built, batch_number is assigned only if the planned row had a batch. The input is never asked, so a driver who hands over goods from a different batch has no way to say so.

The consequence is worst when one row already exists. Take a planned batch of B1, one non-palletised row of 6 with batch B1, and an entry of 10. The present lines find the two batches equal and rewrite the row to 10. If the additional 4 came from batch B2, the record now claims ten pieces of B1. Nothing warns about that, and the information is gone.

I want the batch to arrive as one more entry in the dictionary that already carries material, quantity and type. The controller hands that dictionary over with data as Dictionary<string, object>, so an extra key needs no new signature at that boundary. The existing entries are read with the indexer, which throws when a key is absent. For the new one I use TryGetValue, because no present caller is likely to send it.

The value is trimmed, and a missing key, a blank text or an object of another type all become an empty string. That gives a single meaning of "nothing entered" for the rest of the method. A blank field on a screen must not wipe out the planned batch, so blank cannot mean "no batch". The key gets a public constant so that screens do not have to repeat the literal.

The quantity stays what it is today, the total for the material and not the amount for one batch. So the entered batch can only describe the extra, the part above diffQty. When the entry equals the recorded total or is below it, there is no new quantity to label, and I leave those outcomes alone. Relabelling a recorded row would be a correction, which is a different operation from confirming more goods.

For the extra, the present code has three separate spots that create the same kind of row: different batch, palletised or unplanned batch, and several rows. Passing the batch in each would work, but they would have to be kept in step. I prefer to settle first which existing row can take the extra, and then have one place that extends and one that creates.

That needs care, because the present single-row test has two layers. The outer one requires a row that is not palletised and either a planned batch or a row without a batch. The inner one requires equal batches. If the batches are equal, the second half of the outer test always holds: an empty planned batch then means an empty row batch. So "not palletised and equal" selects exactly the rows rewritten today, and every other single row still leads to a new row with the difference. I also keep turning a null batch on that row into an empty string.

With the entry, the first example changes as intended. The entered B2 replaces the planned B1 for the comparison, the row of 6 does not match, and a new row of 4 with batch B2 is created. If the user enters B1 instead, the row matches and becomes 10, as before. There is also a useful new case: the planned batch is empty and the row has B1. Today that forces a new row; with B1 entered, the row can simply grow.

Several rows need their own rule. The present lines always add another row there. Suppose the rows are 6 of B1 and 4 of B2, both counted in the total, and the next entry is 12 with batch B2. Today a third row of 2 appears. With the entry honoured only on creation, B2 would be spread over two rows for no reason. I therefore look for a row with the entered batch and add the extra to it: 4 plus 12 minus 10 gives 6, and the rows total 12 again.

That search runs only when a batch was entered. Letting the planned batch trigger it as well would be tempting, but it would alter what existing callers get, since today several rows always mean an additional one. The search also applies the same type and return flag that the total uses, so the extra is never put on a row that diffQty did not count. Palletised rows stay excluded, as they are for a single row. I search by position in the id list, which keeps the order storage returned and gives -1 for no match.

The quantity written differs between the two cases. A single row receives the entered text unchanged, exactly as now, so its formatting is preserved. One of several rows must get its own quantity plus the difference, formatted with ToString like the difference for a new row. Both storage and the in-memory row receive the same string. One thing a caller can notice: when one of several rows is extended, the method no longer returns the CreateDeliveryItem result there, because no row was created. It continues past the branch, as the single-row rewrite already does.

ProcessCreateDeliveryItem takes the entered batch as a last, optional argument. The class is partial, and another part of it may call this method, so a required parameter would be a needless risk. Inside, the entered batch overrides the planned one just before batch_number is assigned. Planned quantity, the link to the planned row and its confirmation are unaffected. I hand over the entered value and not the comparison variable: with nothing entered, the method must go on finding the planned batch itself, since that lookup might not yield the last planned row visited in the loop.

The two remaining creation paths, no actual row yet and the new material item for the other backends, just pass the value along. For those other backends an item that is already recorded is handled before the creation branch, and I do not touch that. Their recorded rows therefore keep their batch, which fits the rule that only newly created rows or the extra are labelled. Some comments become untrue and have to follow: the one on the last planned row's batch, the one on the planned batch being copied, and the one on when batch_number is set.

Tests should first fix the unchanged side: without the key and with blank text, a matching single row of 6 goes to 10, and several rows gain a new one. Then, with B2 entered, they should check the new row of 4, the extension from 4 to 6, and a palletised B2 row being left alone in favour of a new row. A first confirmation with planned B1 and entered B2 should store B2, on both creation paths. Whether the screens offer a field for the batch still has to be checked; until one does, the option simply stays unused.

@@ -53,6 +53,11 @@
             var materialDescription = actualData[Constants.MaterialDescription] as string;
             var isConfirmFlag = Convert.ToBoolean(actualData[Constants.IsConfirmFlag]);
             var materialType = actualData[Constants.MaterialType] as string;
+            // The entered batch is optional. A missing key, blank text or another type all give an
+            // empty string, and the planned batch is then used as if nothing had been entered.
+            object enteredBatchValue;
+            actualData.TryGetValue(EnteredBatchNumberKey, out enteredBatchValue);
+            string enteredBatchNumber = ((enteredBatchValue as string) ?? string.Empty).Trim();
             Delivery deliveryModel = (actualData[Constants.DeliveryModel] as Delivery);
             String matType = string.Empty;
 
@@ -92,7 +97,7 @@
                             // The planned rows are fetched and confirmed again on every pass of
                             // the outer loop. batchNumber ends as the batch of the last planned
                             // row visited, and the single-row case below compares against that
-                            // value.
+                            // value unless the caller entered a batch.
                             var plannedItems = process.GetPlannedItemsByDeliveryNumber(productId, deliveryNumber, isReturn, matType, false);
                             if (plannedItems != null)
                             {
@@ -110,66 +115,61 @@
 
                         }
                         // Comparing the entered quantity with diffQty gives three outcomes. If it
-                        // is larger, the extra is written onto the only row or added as a new row.
+                        // is larger, the extra is written onto one existing row or added as a new row.
                         // If it is smaller, the excess is taken off existing rows. If equal,
                         // nothing changes beyond the confirmations above. Example: entered 10 with
                         // rows totalling 6 leaves an extra of 4.
                         if (Convert.ToSingle(quantity) > diffQty)
                         {
-                            // Only with exactly one existing row can the quantity be rewritten in
-                            // place; with several rows the difference always goes into a new row.
+                            // An entered batch says which batch the extra belongs to; without one
+                            // the planned batch is assumed. Null batch numbers become empty
+                            // strings, so null and empty count as the same batch.
+                            if (!string.IsNullOrEmpty(enteredBatchNumber))
+                            {
+                                batchNumber = enteredBatchNumber;
+                            }
+                            batchNumber = string.IsNullOrEmpty(batchNumber) ? string.Empty : batchNumber;
+
+                            // rowIndex is the position of the row that takes the extra in place, or
+                            // -1 when a new row is needed. Palletised rows are never extended.
+                            int rowIndex = -1;
                             if (actualItemIdLst.Count == 1)
                             {
-
                                 var actualModelItem = deliveryModel.DeliveryItemActual.First(x => x.id == actualItemIdLst[0]);
-                                // Null batch numbers become empty strings, so the equality test
-                                // below treats null and empty as the same batch.
-                                batchNumber = string.IsNullOrEmpty(batchNumber) ? string.Empty : batchNumber;
                                 actualModelItem.batch_number = string.IsNullOrEmpty(actualModelItem.batch_number) ? string.Empty : actualModelItem.batch_number;
-                                // The row is rewritten in place only if it is not palletised and
-                                // either the planned batch is set or the row has no batch.
-                                // Example: an empty planned batch with a row batch of B1 goes to
-                                // the else branch, and a new row is created.
-                                if (actualModelItem.is_palletised != 1 && (!string.IsNullOrEmpty(batchNumber) || string.IsNullOrEmpty(actualModelItem.batch_number)))
+                                if (actualModelItem.is_palletised != 1 && batchNumber == actualModelItem.batch_number)
                                 {
-                                    if (batchNumber == actualModelItem.batch_number)
-                                    {
-                                        // With matching batches the row receives the full entered
-                                        // quantity, not the difference, because diffQty was this
-                                        // single row's own quantity. Example: a row of 6 and an
-                                        // entry of 10 make the row 10.
-                                        dataAccessManager.UpdateDeliveryItemActualQty(actualItemIdLst[0], Convert.ToString(quantity));
-                                        deliveryModel.DeliveryItemActual.First(x => x.id == actualItemIdLst[0]).quantity_actual = Convert.ToString(quantity);
-                                    }
-                                    else
-                                    {
-                                        // With a different batch the existing row keeps its
-                                        // quantity and a new row carries only the difference, e.g.
-                                        // 10 minus 6 gives a new row of 4. The CreateDeliveryItem
-                                        // result returns the updated model in its data.
-                                        quantity = (Convert.ToSingle(quantity) - diffQty).ToString();
-                                        Delivery returnDeliveryModel = ProcessCreateDeliveryItem(materialNumber, materialDescription, quantity, isReturn, materialType, deliveryModel);
-                                        Dictionary<string, object> createDeliveryItemData = new Dictionary<string, object>() { { Constants.DeliveryModel, returnDeliveryModel } };
-                                        return GetControllerResult(LNGControllerResult.ResultCode.Ok, "CreateDeliveryItem", createDeliveryItemData);
-                                    }
+                                    rowIndex = 0;
                                 }
-                                else
-                                {
-                                    // A palletised row, or one with a batch while the planned
-                                    // batch is empty, is left as it is; the difference goes into a
-                                    // new row.
-                                    quantity = (Convert.ToSingle(quantity) - diffQty).ToString();
-                                    Delivery returnDeliveryModel = ProcessCreateDeliveryItem(materialNumber, materialDescription, quantity, isReturn, materialType, deliveryModel);
-                                    Dictionary<string, object> createDeliveryItemData = new Dictionary<string, object>() { { Constants.DeliveryModel, returnDeliveryModel } };
-                                    return GetControllerResult(LNGControllerResult.ResultCode.Ok, "CreateDeliveryItem", createDeliveryItemData);
-                                }
+                            }
+                            else if (!string.IsNullOrEmpty(enteredBatchNumber))
+                            {
+                                // With several rows only an entered batch can pick one of them, and
+                                // only among the rows that were counted into diffQty.
+                                rowIndex = actualItemIdLst.FindIndex(rowId => deliveryModel.DeliveryItemActual.Any(x =>
+                                    x.id == rowId && x.material_type == matType && x.is_return == isReturn &&
+                                    x.is_palletised != 1 && x.batch_number == batchNumber));
+                            }
+
+                            if (rowIndex >= 0)
+                            {
+                                // The only row receives the full entered quantity; one of several
+                                // rows receives its own quantity plus the extra. Example: rows 6
+                                // and 4 with an entry of 12 for the second batch make it 6.
+                                var rowToExtend = deliveryModel.DeliveryItemActual.First(x => x.id == actualItemIdLst[rowIndex]);
+                                string newQuantity = actualItemIdLst.Count == 1
+                                    ? quantity
+                                    : (Convert.ToSingle(rowToExtend.quantity_actual) + Convert.ToSingle(quantity) - diffQty).ToString();
+                                dataAccessManager.UpdateDeliveryItemActualQty(actualItemIdLst[rowIndex], newQuantity);
+                                rowToExtend.quantity_actual = newQuantity;
                             }
                             else
                             {
-                                // With several rows the difference is added as one more row rather
-                                // than spread over the existing ones.
+                                // The existing rows keep their quantities and a new row carries
+                                // only the difference, e.g. 10 minus 6 gives a new row of 4. The
+                                // CreateDeliveryItem result returns the updated model in its data.
                                 quantity = (Convert.ToSingle(quantity) - diffQty).ToString();
-                                Delivery returnDeliveryModel = ProcessCreateDeliveryItem(materialNumber, materialDescription, quantity, isReturn, materialType, deliveryModel);
+                                Delivery returnDeliveryModel = ProcessCreateDeliveryItem(materialNumber, materialDescription, quantity, isReturn, materialType, deliveryModel, enteredBatchNumber);
                                 Dictionary<string, object> createDeliveryItemData = new Dictionary<string, object>() { { Constants.DeliveryModel, returnDeliveryModel } };
                                 return GetControllerResult(LNGControllerResult.ResultCode.Ok, "CreateDeliveryItem", createDeliveryItemData);
                             }
@@ -211,7 +211,7 @@
                     {
                         // The new row holds the whole entered quantity and, when a planned row
                         // exists, is linked to it by ProcessCreateDeliveryItem.
-                        Delivery returnDeliveryModel = ProcessCreateDeliveryItem(materialNumber, materialDescription, quantity, isReturn, materialType, deliveryModel);
+                        Delivery returnDeliveryModel = ProcessCreateDeliveryItem(materialNumber, materialDescription, quantity, isReturn, materialType, deliveryModel, enteredBatchNumber);
                         Dictionary<string, object> createDeliveryItemData = new Dictionary<string, object>() { { Constants.DeliveryModel, returnDeliveryModel } };
                         return GetControllerResult(LNGControllerResult.ResultCode.Ok, "CreateDeliveryItem", createDeliveryItemData);
                     }
@@ -314,7 +314,7 @@
                 }
                 else  // new material item. need to be added
                 {
-                    Delivery returnDeliveryModel = ProcessCreateDeliveryItem(materialNumber, materialDescription, quantity, isReturn, materialType, deliveryModel);
+                    Delivery returnDeliveryModel = ProcessCreateDeliveryItem(materialNumber, materialDescription, quantity, isReturn, materialType, deliveryModel, enteredBatchNumber);
                     Dictionary<string, object> createDeliveryItemData = new Dictionary<string, object>() { { Constants.DeliveryModel, returnDeliveryModel } };
                     return GetControllerResult(LNGControllerResult.ResultCode.Ok, "CreateDeliveryItem", createDeliveryItemData);
                 }
@@ -524,7 +524,12 @@
 
         }
 
-        private Delivery ProcessCreateDeliveryItem(string materialNumber, string materialDescription, string quantity, int isReturn, string materialType, Delivery deliveryModel)
+        /// <summary>
+        /// Optional key in the actual item data: the batch the newly recorded quantity comes from.
+        /// </summary>
+        public const string EnteredBatchNumberKey = "EnteredBatchNumber";
+
+        private Delivery ProcessCreateDeliveryItem(string materialNumber, string materialDescription, string quantity, int isReturn, string materialType, Delivery deliveryModel, string enteredBatchNumber = null)
         {
 
             // Builds a new confirmed actual row for a material and links it to the matching
@@ -552,8 +557,8 @@
                 plannedItemId = process.GetDeliveryItemPlannedIdByMaterialID(materialId, deliveryNumber, isReturn, matTypeAPI, true);
             }
             // When a planned row exists, it is marked quantity-confirmed in the model and storage,
-            // and its batch and planned quantity are copied onto the new row. The model must
-            // contain that planned row.
+            // and its planned quantity is copied onto the new row, as is its batch unless another
+            // one was entered. The model must contain that planned row.
             if (plannedItemId != -1)
             {
                 DeliveryItemPlanned plannedDeliveryItem = deliveryModel.DeliveryItemPlanned.Where(val => val.id == plannedItemId).FirstOrDefault();
@@ -614,8 +619,12 @@
             // The reason code comes from the planned row with this id, type and return flag; with
             // no such row FirstOrDefault gives the default of reason_code_id.
             deliveryItem.reason_code_id = deliveryModel.DeliveryItemPlanned.Where(s => s.id == plannedItemId && s.material_type == deliveryItem.material_type && s.is_return == isReturn).Select(s => s.reason_code_id).FirstOrDefault();
-            // batch_number is assigned only when the planned row had a batch; otherwise the new
-            // row keeps its default.
+            // An entered batch takes precedence over the planned one. batch_number is assigned
+            // only when one of the two is set; otherwise the new row keeps its default.
+            if (!string.IsNullOrEmpty(enteredBatchNumber))
+            {
+                batchNumber = enteredBatchNumber;
+            }
             if (!string.IsNullOrEmpty(batchNumber))
             {
                 deliveryItem.batch_number = batchNumber;
